Every touch gesture the player can script runs at one fixed speed. A drag always crosses its distance in ten frame steps, a third of a second, and so does a pinch. A test cannot play a slow drag, a quick flick or a slow pinch, and it cannot keep one finger still on a point for a while, as a long press needs. Drags and pinches should be able to take a chosen number of seconds, and a held touch of chosen length should be available too. Every existing call must keep today's timing.

Today Drag and Pinch each declare `const int frames = 10;` and loop from 0 through that count. Each pass sets the touches with `Input.SetTouches` and advances one frame with `Run(Step)`. Step is one thirtieth of a second, so every drag and every pinch crosses its distance in ten equal steps. Because the loop bound is inclusive, that is eleven frames in all. The length of the gesture is baked into both methods, and nobody calling them can change it.

That matters because the scene under test probably treats touches differently depending on how fast they move. A swipe that flicks a list is not the same as a slow scroll. A pinch spread over a second may behave differently from one finished in a third of a second. A finger resting on a control, a long press, cannot be produced at all: the only one-finger gesture that exists is Drag, and it always reports Moved between Began and Ended. Tap goes through `Input.Click` and not through touches, so it cannot stand in for a press that lasts.

I want callers to say how long a gesture lasts, in seconds, the unit Run already takes. Seconds fit the harness better than a frame count, because Run converts them to frames with `Math.Max(1, (int)Math.Round(seconds / Step))`. I will lift that expression into a small private helper, Frames, and have Run, Drag, Pinch and the new hold all call it, so a second means the same number of frames everywhere. Run's own behaviour does not change, because the expression is the same.

For Drag and Pinch I will add an optional trailing `seconds` parameter rather than a second overload. The default has to reproduce today's ten steps. I will give it a public constant, Gesture, defined as `10 * Step` next to Step. It is a compile-time constant, so it is a legal default value. Frames(Gesture) rounds (10 · Step) / Step back to 10. The existing calls, `Player.Drag(new Vector2(200, 400), new Vector2(300, 400))` and `Player.Pinch(300, 100)`, and the script's drag and pinch commands, therefore compile unchanged and still get exactly ten steps.

Inside Drag, `frames` stops being a const and becomes `int frames = Frames(seconds);`. The rest of the loop already divides by `frames`, both for the position along the way and for `deltaPosition`, so it follows the new count without further change. The same holds in Pinch, where the Lerp fraction uses `(float)i / frames`.

Here is one example. Under the present lines, the drag from (200, 400) to (300, 400) gives a Began frame at (200, 400), nine Moved frames each with deltaPosition (10, 0), and an Ended frame at (300, 400) with delta (10, 0), eleven frames in all. Under the new lines the same call gives exactly that. `Drag(from, to, 1f)` instead gives Frames(1) = 30: a Began frame, twenty-nine Moved frames with delta about (3.33, 0), and an Ended frame at (300, 400), thirty-one frames in all.

The short end needs care. A seconds value of 0, or a negative one, rounds to 0 or below, and the Math.Max floor in Frames lifts it to 1. A zero-length drag then becomes two frames: Began at `from` with zero delta, then Ended at `to` with delta equal to the full distance. That is the quickest flick the frame rate allows, and it never divides by zero. For Pinch the same floor gives a Began frame at the starting distance and one Moved frame at the final distance.

The held touch is a new public method, Hold(x, y, seconds), taking plain coordinates the way Tap does. I could express it as a Drag from a point to itself, but every middle frame would then report TouchPhase.Moved with a zero delta. Code that waits for a still finger probably looks for Stationary and would never see it. So Hold builds its own loop in Drag's shape. Frame 0 is Began, the last frame is Ended, and the frames between are TouchPhase.Stationary, always at the same position with zero delta. After the loop it clears the touches with `Input.SetTouches()`, as the other gestures do. Hold(100, 100, 1f) gives one Began frame, twenty-nine Stationary frames and one Ended frame, thirty-one frames at (100, 100).

I am deliberately leaving Pinch's phases alone. Its loop ends on Moved, never Ended, unlike Drag. Changing that would alter what the menu test's pinch feeds the scene, and this work is about timing only. I am also not touching Tap, Key, Press or Slide. They advance a fixed 0.1 seconds after their single event, and a duration has no meaning for them.

The comments have to keep up. Drag's summary says it runs "over a third of a second", which would now be true only by default, so it will say the duration can be given. Pinch's summary gains the same remark. The new constant says in its summary that it is a third of a second. When realTime is set, the new gestures keep pace with the clock like everything else, because they still advance only through Run(Step).

Tests should pin down several things. The default drag and pinch still produce eleven frames. A drag given one second produces thirty-one, with the last touch at `to` and phase Ended. A drag given zero seconds produces two frames. A hold reports Began, then only Stationary at a constant position, then Ended, and leaves no touches set afterwards. A frameDone counter, like the one the test game already installs, makes counting frames straightforward.

No caller needs to change. Only the script front end might later want commands for timed drags and holds. That belongs in its own file, and nothing here depends on it.

@@ -6,6 +6,9 @@
 public static class Player
 {
 	public const float Step = 1.0f / 30.0f;
+
+	/// <summary>How long a drag or pinch lasts unless told otherwise: a third of a second.</summary>
+	public const float Gesture = 10 * Step;
 
 	/// <summary>Frames keep pace with the clock (the game's own timers use real time).</summary>
 	public static bool realTime;
@@ -16,7 +19,7 @@
 	public static void Run(float seconds)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+		int frames = Frames(seconds);
 		for (int i = 1; i <= frames; i++)
 		{
 			PlayerLoop.Frame(Step);
@@ -24,6 +27,12 @@
 			int ahead = (int)(i * Step * 1000 - clock.ElapsedMilliseconds);
 			if (realTime && ahead > 0) System.Threading.Thread.Sleep(ahead);
 		}
+	}
+
+	/// <summary>Frames that many seconds make (at least one).</summary>
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Step));
 	}
 
 	public static void Tap(float x, float y)
@@ -74,10 +83,10 @@
 		}
 	}
 
-	/// <summary>One finger from one point to another over a third of a second.</summary>
-	public static void Drag(Vector2 from, Vector2 to)
+	/// <summary>One finger from one point to another over a third of a second, or over that many seconds.</summary>
+	public static void Drag(Vector2 from, Vector2 to, float seconds = Gesture)
 	{
-		const int frames = 10;
+		int frames = Frames(seconds);
 		for (int i = 0; i <= frames; i++)
 		{
 			Touch t = new Touch();
@@ -90,10 +99,28 @@
 		Input.SetTouches();
 	}
 
-	/// <summary>Two fingers about the centre of the screen, their distance going from one length to another.</summary>
-	public static void Pinch(float from, float to)
+	/// <summary>One finger kept still on a point for that many seconds, then lifted.</summary>
+	public static void Hold(float x, float y, float seconds)
 	{
-		const int frames = 10;
+		int frames = Frames(seconds);
+		Vector2 at = new Vector2(x, y);
+		for (int i = 0; i <= frames; i++)
+		{
+			Touch t = new Touch();
+			t.position = at;
+			t.deltaPosition = Vector2.zero;
+			t.phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Stationary;
+			Input.SetTouches(t);
+			Run(Step);
+		}
+		Input.SetTouches();
+	}
+
+	/// <summary>Two fingers about the centre of the screen, their distance going from one length to another
+	/// over a third of a second, or over that many seconds.</summary>
+	public static void Pinch(float from, float to, float seconds = Gesture)
+	{
+		int frames = Frames(seconds);
 		Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
 		for (int i = 0; i <= frames; i++)
 		{
